The preset range helpers for the feedback date filter always measure from the system clock at the moment of each call. Someone asking for the start and the end separately can get ends based on different days around midnight, and no preset can be evaluated for a chosen moment. Callers should also be able to supply the reference time to all three range lookups, while existing calls keep their results.

GetDateTimeRangeFromPreset reads the clock itself: Today and Yesterday go through DateTime.Today, and the two day-count presets go through DateTime.Now. GetFromFromPreset and GetToFromPreset each call it and keep one end, so a caller who wants both ends through them reads the clock twice. For Yesterday that matters. If the start is requested just before midnight on the 10th, it is the 9th at 00:00; if the end is requested just after midnight, it is the 11th at 00:00. Together they span two calendar days, although the preset means one. The same hidden clock makes it impossible to ask what a preset covered at some chosen moment.

The natural remedy is to let the caller hand in the moment. I give each of the three methods an overload with a DateTime called now, and let the existing signatures pass DateTime.Now to it. Telling people to use the range method for both ends would avoid the double read, but it would not help anyone who needs a chosen moment. Storing a moment in static state would create a shared setting that one caller could change under another. An explicit argument keeps the helpers stateless and leaves a single copy of the preset arithmetic.

Inside the range method, now.Date takes the place of DateTime.Today, and now.AddDays takes the place of DateTime.Now.AddDays. DateTime.Today is the date part of the current local time, so the old signatures give the same values as before for the same clock reading. With a supplied time of 14:30 on the 10th, LastSevenDays starts at 14:30 on the 3rd, just as it does today when the clock shows that time. With 23:59 on the 10th passed to both single-end lookups, Yesterday gives the 9th at 00:00 and the 10th at 00:00, however long passes between the two calls.

Two limits belong in the comments. The moment has to be local time, because its date part decides where midnight falls. Also, Today and the day-count presets keep a null end even for a past moment, so they remain open towards later feedback; capping them at now would change what the presets mean. Custom still yields null at both ends whatever time is supplied. The existing single-end calls still read the clock separately, so a caller gains a consistent pair only by passing the same moment to both. The date filter dialog uses the short form of GetFromFromPreset and needs no change to keep working; whether it should move to a shared moment can be decided separately.

A test can now use fixed times. It should pin Yesterday for a moment just before midnight and for midnight exactly, LastSevenDays and LastThirtyDays keeping the time of day, the null end for Today, and both nulls for Custom. It should also check that the single-end lookups agree with the full range for the same moment.

@@ -53,42 +53,61 @@
 		}
 
 		public static DateTime? GetFromFromPreset(DateFilterPreset preset) {
+			return GetFromFromPreset(preset, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Pass the same local time here and to GetToFromPreset to get two ends that belong together.
+		/// </summary>
+		public static DateTime? GetFromFromPreset(DateFilterPreset preset, DateTime now) {
 			DateTime? from;
 			DateTime? to;
-			GetDateTimeRangeFromPreset(preset, out from, out to);
+			GetDateTimeRangeFromPreset(preset, now, out from, out to);
 			return from;
 		}
 
 		public static DateTime? GetToFromPreset(DateFilterPreset preset) {
+			return GetToFromPreset(preset, DateTime.Now);
+		}
+
+		public static DateTime? GetToFromPreset(DateFilterPreset preset, DateTime now) {
 			DateTime? from;
 			DateTime? to;
-			GetDateTimeRangeFromPreset(preset, out from, out to);
+			GetDateTimeRangeFromPreset(preset, now, out from, out to);
 			return to;
 		}
 
 		/// <summary>
-		/// A null end means no bound on that side. Today and Yesterday start at midnight, but the
-		/// day-count presets use DateTime.Now, so at 14:30 on the 10th, LastSevenDays starts at
-		/// 14:30 on the 3rd.
+		/// The range of the preset as of the current time.
 		/// </summary>
 		public static void GetDateTimeRangeFromPreset(DateFilterPreset preset, out DateTime? from, out DateTime? to) {
+			GetDateTimeRangeFromPreset(preset, DateTime.Now, out from, out to);
+		}
+
+		/// <summary>
+		/// The range of the preset as of the given local time. A null end means no bound on that
+		/// side, even if now lies in the past. Today and Yesterday start at midnight, but the
+		/// day-count presets keep the time of day, so for 14:30 on the 10th, LastSevenDays starts
+		/// at 14:30 on the 3rd.
+		/// </summary>
+		public static void GetDateTimeRangeFromPreset(DateFilterPreset preset, DateTime now, out DateTime? from, out DateTime? to) {
 			from = null;
 			to = null;
 
 			if (preset == DateFilterPreset.Today) {
-				from = DateTime.Today;
+				from = now.Date;
 				to = null;
 			} else if (preset == DateFilterPreset.Yesterday) {
 				DateTime today;
-				today = DateTime.Today;
+				today = now.Date;
 				from = today.AddDays(-1);
 				// Ends at midnight today, so the range spans the previous calendar day.
 				to = today;
 			} else if (preset == DateFilterPreset.LastSevenDays) {
-				from = DateTime.Now.AddDays(-7);
+				from = now.AddDays(-7);
 				to = null;
 			} else if (preset == DateFilterPreset.LastThirtyDays) {
-				from = DateTime.Now.AddDays(-30);
+				from = now.AddDays(-30);
 				to = null;
 			}
 		}
